The ERP editability lookup only works for mapping tables passed by bare name. If a caller passes a schema-qualified name such as dbo.ProductMap, the table is treated as missing and no entity is reported as locked, so ERP-owned records look editable. Schema-qualified table names should be accepted and should lock the right ids. Bare names must keep working exactly as they do now.

The existence check compares the whole incoming string with TABLE_NAME in INFORMATION_SCHEMA.TABLES. That column never contains the schema, so a qualified name matches nothing, Any() is false, and LoadLockedIdsAsync returns early without querying the mapping table. Fixing the check alone would not be enough: the main query wraps the whole name in one pair of brackets, and SQL Server reads [dbo.ProductMap] as a single table whose name contains a dot. Both places need the same understanding of the name.

I could split the string at the dot in C# and bracket each half. The trouble is a table whose real name contains a dot: today it matches TABLE_NAME and the single pair of brackets addresses it correctly, and a blind split would break it. The catalogue already knows which reading is right, so I let the lookup return the quoted name instead of a yes or no. It matches either TABLE_NAME itself or schema plus dot plus table, and QUOTENAME produces the brackets. The FROM clause then uses that text as it stands.

Take "ProductMap" first. At present the check finds it and the query reads FROM [ProductMap]. With the new lookup the first CASE branch returns [ProductMap], so the query text is the same and SQL Server still picks the schema by its usual default. I deliberately do not add the schema there, because a bare name that exists in two schemas could otherwise start pointing at a different table. Now take "dbo.ProductMap". At present no row matches and the caller gets no locks; with the new lookup the second branch returns [dbo].[ProductMap] and the rows are read from there.

If a name matches both ways, the ordering puts the literal TABLE_NAME match first, which keeps today's result. A null name still compares as unknown in both conditions and finds nothing, and a failed lookup query still counts as a missing table, now as null rather than false. I keep the SqlName call on the incoming table name purely as a character check, in the same position after the lookup, so a bare name it rejects today is still rejected. One consequence is that a qualified name with a disallowed character, which today ends quietly as not found, can now be found and then rejected by SqlName; that probably ends in the method's own error handling, which is worth confirming.

Tests should run against a real SQL Server database, since the behaviour lives in the catalogue query. They should pin down that a bare name and its dbo-qualified form give the same ids, that a table in another schema is reached only through its own schema, that an unknown schema gives an empty set, and that a table with a dot in its actual name still resolves as before.

@@ -40,10 +40,15 @@
 
         try
         {
-            if (!await TableExistsAsync(tableName))
+            var quotedTableName = await FindQuotedTableNameAsync(tableName);
+
+            if (quotedTableName == null)
                 return locked;
 
-            var safeTableName = SqlName(tableName);
+            // The lookup already returned the bracketed name, so this call only rejects names with
+            // characters that are not allowed.
+            SqlName(tableName);
+
             var safeMappingIdColumnName = SqlName(mappingIdColumnName);
             var safeExternalErpIdColumnName = SqlName(externalErpIdColumnName);
 
@@ -63,7 +68,7 @@
             // are not locked. The column is read back under the alias Id to fill IdRow.
             var sql = $@"
       SELECT [{safeMappingIdColumnName}] AS Id
-      FROM [{safeTableName}]
+      FROM {quotedTableName}
       WHERE [{safeMappingIdColumnName}] IN ({idList})
         AND [{safeExternalErpIdColumnName}] IS NOT NULL
         AND LTRIM(RTRIM(CONVERT(NVARCHAR(4000), [{safeExternalErpIdColumnName}]))) <> ''
@@ -87,26 +92,36 @@
         }
     }
 
-    private async Task<bool> TableExistsAsync(string tableName)
+    /// <summary>
+    /// Returns the bracketed name of a table given as "Table" or "schema.Table", or null when there
+    /// is no such table.
+    /// </summary>
+    private async Task<string> FindQuotedTableNameAsync(string tableName)
     {
         try
         {
             // The table name is passed as a parameter here, unlike the main query, which can only
-            // interpolate identifiers.
-            var result = await _dataProvider.QueryAsync<int>(
+            // interpolate identifiers. A plain TABLE_NAME match wins and stays without a schema, so
+            // SQL Server resolves it through the default schema.
+            var result = await _dataProvider.QueryAsync<string>(
                 @"
-      SELECT 1
+      SELECT CASE
+          WHEN TABLE_NAME = @TableName THEN QUOTENAME(TABLE_NAME)
+          ELSE QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)
+        END
       FROM INFORMATION_SCHEMA.TABLES
-      WHERE TABLE_NAME = @TableName",
+      WHERE TABLE_NAME = @TableName
+        OR TABLE_SCHEMA + '.' + TABLE_NAME = @TableName
+      ORDER BY CASE WHEN TABLE_NAME = @TableName THEN 0 ELSE 1 END",
                 new DataParameter("@TableName", tableName));
 
-            return result.Any();
+            return result.FirstOrDefault();
         }
         catch
         {
             // Any query failure counts as "table not found", so LoadLockedIdsAsync returns an
             // empty set without logging.
-            return false;
+            return null;
         }
     }
 
